The backup and restore methods of the Firebird extractor each carry a full file-packing routine inline, next to the Firebird service calls. The loop that moves data between streams is written out twice, with its own buffer size each time, so a change to one copy can easily miss the other. Please tidy this so that the copying logic is not duplicated and each method reads as a short sequence of steps. Behaviour must not change: same backup format, same progress messages, same temp file handling, same public methods, and existing backups must still restore.

The backup method does two different jobs in one body. It drives the Firebird service, and then it opens four nested streams to gzip and encrypt the result into a second temp file. The restore method has the same shape the other way round: it rewinds the incoming stream, decrypts and decompresses it into a temp file, and only then sets up the restore service. In both, the stream handling takes up more room than the steps a reader is looking for.

The plain duplication is the copy loop. Each method declares a local `bufferSize` of `1024 * 1024`, allocates a `buffer`, declares `len` and runs the same `while` over `Read` and `Write`. Only the stream names differ. Nothing ties the two constants together, so someone who tunes one for large databases can leave the other behind without noticing.

The loop itself does nothing special: it reads until `Read` returns zero and writes exactly the bytes it got. `Stream.CopyTo` with an explicit buffer size has that contract, so I prefer it to a private loop of my own. A helper that restates the loop would also remove the duplication, but it would leave us maintaining something the standard library already provides. The one condition is that `CopyTo` needs .NET Framework 4 or later. The project probably targets at least that, but the target still has to be checked before this goes in.

I pass the size explicitly instead of using the overload without it, because the default buffer is much smaller than one megabyte. The value moves to a single private constant, `CopyBufferSize`, which both directions use. That keeps the present choice and gives it one home.

Replacing the loops alone would still leave the nested streams in the middle of the service code. So I also move each pipeline into its own private method: `PackToTempFile` takes the path of the raw backup and returns the path of the packed file, and `UnpackToTempFile` takes the packed stream and returns the path of the raw backup. The backup method then reads as execute, pack, delete the raw file, register the result. The restore method reads as rewind, unpack, restore, delete.

I considered a single method with a flag for the direction, since `CryptoService.GetCryptoStreamForBackup` already takes a boolean of that kind. It would be a poor trade. When packing, gzip and crypto wrap the output; when unpacking, they wrap the input. Only packing has a closing sequence that matters. One method would be two branches sharing a temp file name and a `CopyTo` call, which is harder to follow than two short methods.

That closing sequence is the part I must not disturb. After the copy, `destination` is flushed and closed, and only then do `fwCrypto.Flush()` and `fwCrypto.FlushFinalBlock()` run. Closing gzip writes its trailer into the crypto stream, and the final block has to come after it. If the order slips, the packed file ends too early and would fail to restore. I keep the four calls in the same order, along with the comments that explain them, and gzip still gets `true` as its leave-open argument so that `fwCrypto` is usable after the close.

Disposal order also holds. Today `fw` has its own braces around the other `using` statements, in both methods. Stacking all of them without the extra braces gives the same nesting, so the innermost stream is still disposed first and `fw` last. The helpers return the path only after every stream is closed, which matters because the next step deletes the raw backup in one case and has the restore service open the unpacked file in the other.

Take a raw backup of 2,500,000 bytes. The present loop has a buffer of 1,048,576 bytes, so it can read 1,048,576, then 1,048,576, then 402,848, then zero, at which point it stops. `source.CopyTo(destination, CopyBufferSize)` is given the same 1,048,576 and also runs until a read returns zero, so gzip receives the same 2,500,000 bytes in the same order. With an empty source file, the first read gives zero under both forms, nothing is written, and the flush and close calls still run.

On the restore side, a decompressing stream may return fewer bytes than requested well before the end. The present loop copes, because it stops only on zero, and `CopyTo` has the same stopping rule. A damaged backup still fails while it is being read, with whatever exception the crypto or gzip stream raises; neither helper catches anything. The temp file left behind after such a failure is also left behind today, and I am not changing that here.

Callers should notice nothing. `InnerPrepareDbBackup` and `InnerMakeDbFromBackup` keep their names, parameters and return values, and the new members are private. I know that the extraction tests obtain `FbDatabaseExtractor` from a container, so it also matters that the class gains no constructor and no new dependency. The helpers are instance methods because I cannot assume `CryptoService` is reachable from a static one. The stage message about encryption and compression is still reported just before packing starts, and rewinding the stream stays in the restore method ahead of the unpacking.

A test should pin the round trip: back up a database, drain the result through `ReadInfo`, feed the bytes to a restore, and check that the restored database opens with the same rows. The database should be large enough that the raw backup exceeds one buffer, so that more than one read takes place. It is also worth restoring a backup made before this work, since that shows directly that the packed format has not moved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using Contracts.DTO;
 using Contracts.Exceptions;
@@ -77,6 +78,11 @@
         /// stream position carries progress between ReadInfo calls.
         /// </summary>
         private readonly IDictionary<string, FileStream> outBackups = new Dictionary<string, FileStream>();
+
+        /// <summary>
+        /// Buffer size in bytes for copying data when a backup is packed or unpacked.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
 
         /// <summary>
         /// Returns up to size bytes from the stream's current position, and an unknown id throws.
@@ -119,31 +125,7 @@
             srv.Execute();
             if (result != null)
                 result.AddResult("Шифрование и сжатие бэкапа БД");
-            var outfile = Path.GetTempFileName();
-            // Data flows from the source file through gzip and CryptoStream into fw, so the backup
-            // is compressed before it is encrypted. leaveOpen true keeps the crypto stream open
-            // when gzip closes.
-            using (var fw = new FileStream(outfile, FileMode.Create))
-            {
-                using (CryptoStream fwCrypto = CryptoService.GetCryptoStreamForBackup(fw, true))
-                using (var destination = new System.IO.Compression.GZipStream(fwCrypto, System.IO.Compression.CompressionMode.Compress, true))
-                using (var source = new FileStream(fileBackup.BackupFile, FileMode.Open, FileAccess.Read))
-                {
-                    const int bufferSize = 1024 * 1024;
-                    var buffer = new byte[bufferSize];
-                    int len;
-                    while ((len = source.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        destination.Write(buffer, 0, len);
-                    }
-                    destination.Flush(); // нужно, так как gzip.Dispose() не вызывает Flush для lowerStream
-                    destination.Close(); // нужно, так как gzip.Dispose() не закрывается
-                    // FlushFinalBlock has to come after gzip is closed, so that the gzip trailer
-                    // is encrypted and the final padded block is written before fw is disposed.
-                    fwCrypto.Flush();
-                    fwCrypto.FlushFinalBlock();
-                }
-            }
+            var outfile = PackToTempFile(fileBackup.BackupFile);
             // The temporary file made by FbBackup is deleted here; only the encrypted output
             // is registered.
             File.Delete(fileBackup.BackupFile);
@@ -155,6 +137,30 @@
                 result.Progress.Finish();
             }
             return outInfoId;
+        }
+
+        /// <summary>
+        /// Compresses and then encrypts sourceFile into a new temp file and returns its path.
+        /// </summary>
+        private string PackToTempFile(string sourceFile)
+        {
+            var outfile = Path.GetTempFileName();
+            // Data flows from the source file through gzip and CryptoStream into fw. leaveOpen
+            // true keeps the crypto stream open when gzip closes.
+            using (var fw = new FileStream(outfile, FileMode.Create))
+            using (CryptoStream fwCrypto = CryptoService.GetCryptoStreamForBackup(fw, true))
+            using (var destination = new GZipStream(fwCrypto, CompressionMode.Compress, true))
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                source.CopyTo(destination, CopyBufferSize);
+                destination.Flush(); // нужно, так как gzip.Dispose() не вызывает Flush для lowerStream
+                destination.Close(); // нужно, так как gzip.Dispose() не закрывается
+                // FlushFinalBlock has to come after gzip is closed, so that the gzip trailer
+                // is encrypted and the final padded block is written before fw is disposed.
+                fwCrypto.Flush();
+                fwCrypto.FlushFinalBlock();
+            }
+            return outfile;
         }
 
         private string StoreInfo(string fileName)
@@ -196,23 +202,7 @@
             // Rewinding requires a seekable stream and makes the read start from the beginning
             // even if the stream was read before.
             dbBackupInfo.Stream.Position = 0;
-            string inputFileName = Path.GetTempFileName();
-            using (var fw = new FileStream(inputFileName, FileMode.Create))
-            {
-                // Mirrors the backup pipeline. The same CryptoService helper, called here with
-                // false, decrypts, and gzip then decompresses into the temp file.
-                using (CryptoStream fwCrypto = CryptoService.GetCryptoStreamForBackup(dbBackupInfo.Stream, false))
-                using (var source = new System.IO.Compression.GZipStream(fwCrypto, System.IO.Compression.CompressionMode.Decompress, true))
-                {
-                    const int bufferSize = 1024 * 1024;
-                    var buffer = new byte[bufferSize];
-                    int len;
-                    while ((len = source.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        fw.Write(buffer, 0, len);
-                    }
-                }
-            }
+            string inputFileName = UnpackToTempFile(dbBackupInfo.Stream);
 
             // GetTempFileName already creates this file empty, so the Replace flag is needed for
             // the restore to write over it. The path is returned and the caller owns the file.
@@ -228,5 +218,21 @@
             File.Delete(inputFileName);
             return outFileName;
         }
+
+        /// <summary>
+        /// Mirrors PackToTempFile: decrypts and then decompresses packed, from its current
+        /// position, into a new temp file and returns its path.
+        /// </summary>
+        private string UnpackToTempFile(Stream packed)
+        {
+            var outfile = Path.GetTempFileName();
+            using (var fw = new FileStream(outfile, FileMode.Create))
+            using (CryptoStream fwCrypto = CryptoService.GetCryptoStreamForBackup(packed, false))
+            using (var source = new GZipStream(fwCrypto, CompressionMode.Decompress, true))
+            {
+                source.CopyTo(fw, CopyBufferSize);
+            }
+            return outfile;
+        }
     }
 }
